Once a physical-device owner group finishes retiring, the diagnostics snapshot forgets it almost entirely. Only the process-wide timeout total survives, so a slow teardown, or a group that was quarantined before it completed, can be seen only if somebody takes a snapshot while it is still in progress. Snapshots should also say how many retirements have completed, how long the longest took, and give details of the most recent ones, within a fixed memory bound. Groups released without ever starting retirement must not count. Everything the snapshot reports today should keep its current meaning.

The registry is built around live entries. Complete takes the lock and calls Entries.Remove(id), and that is the whole method. Whatever the entry knew, meaning its stage, its first retirement timestamp, its timeouts and any failure type or HResult, goes with it. The one figure that outlives a group is s_timeouts, which Snapshot passes through as a process-wide total.

That makes the snapshot good at answering what is stuck now and poor at answering what has just happened. A reader can see a timeout count of 3 with an empty entry list and has no way to tell which backend those timeouts belonged to, how long the groups took to go away, or whether any of them was quarantined first. Retirement is a short phase, so polling for it is mostly luck.

Take a group with id 7 that starts retiring at time zero, records one timeout, is quarantined at about 2000 ms and completes at about 5000 ms. Just before completion the snapshot shows one reserved device, one active retirement, one quarantined group and an age near 5000. Just after it, with no other groups, those four values are all 0, the entry list is empty, and only the timeout count of 1 hints that anything occurred.

With the new lines the live figures after completion are the same as that, because the group really is gone. Alongside them CompletedRetirementCount is 1, LongestCompletedRetirementMilliseconds is near 5000, and RecentCompletions holds one item with id 7, its backend, FinalStage Quarantined, a duration near 5000, one timeout and the recorded failure type and HResult.

The natural place to capture this is Complete, since it is the last moment the entry exists. Dictionary has a Remove overload that hands back the removed value, so removal and lookup stay a single step. If the id is not present the method returns straight away, which keeps a second Complete on the same id harmless and stops it from counting the group twice.

Not every completed entry is a retirement. A RetiredAt of zero means the entry never left the None stage, so the device was reserved and then let go, for example because opening failed. Counting those would inflate the total and fill the history with zero durations. A registration that is completed directly is therefore still removed exactly as it is now, and all three new figures stay as they were.

I considered keeping finished entries in the dictionary with a completed flag. That would be wrong here: ReservedDevices is Entries.Count and the entry array is sized from it, so finished groups would look like held devices and every loop would need to skip them. It would also grow for the life of the process. A separate bounded queue leaves the live view alone.

The queue holds 16 completions and drops the oldest when a seventeenth arrives. At that point the count reads 17 while the list has 16 items, oldest first. The count and the longest duration are separate statics so that they do not lose information when the queue rolls over. Sixteen is a judgement call: enough to cover a burst of device changes, small enough to copy on every snapshot without thought.

Complete runs on teardown paths, and the Media Foundation session already calls it inside a try, so I want it to stay cheap. The completion type is a readonly record struct and the queue is created at its full capacity, so recording one needs no heap allocation of its own. The copy into an array happens in Snapshot, which already allocates for the live entries, and handing out a copy means a reader never enumerates a queue that another thread is changing.

The duration has to mean the same thing as the live age, otherwise the longest completed value cannot be compared with NativeRetirementAgeMilliseconds. Today the clamped elapsed calculation sits inline in the Snapshot loop. I move it into an AgeMilliseconds method on Entry and use it from both places. It returns 0 for an entry that never retired and clamps negative elapsed times to zero, which is what the inline expression does, so live ages do not shift.

For exposing the values, extending the positional parameter list of CameraNativeRetirementSnapshot is the obvious option, but it would break anything that constructs or deconstructs the snapshot by position, tests included. Init-only properties in the body avoid that. RecentCompletions gets an empty list as its initializer, so a snapshot built through the existing constructor without naming it does not carry a null there.

There is still something a consumer can notice. The new properties take part in the record's generated equality and in its ToString output. Equality already depends on the Entries list, which is a fresh array in each snapshot, so comparing two snapshots was probably never useful. If some code serialises the whole snapshot, the additional members would appear there too, and that still has to be checked.

The comments need to follow. The file header says that Complete removes an entry and stops there, and the summary on Complete says the same, so both should mention what is retained. The property docs should state that only groups that began retiring are counted, and that the durations run from the first retirement stage to completion. That last point matters for quarantined groups, whose figure includes the time spent in quarantine.

Tests should compare against a snapshot taken beforehand, because the state is static and shared across the process. I would pin that completing an untouched registration changes none of the new figures, that completing a quarantined one raises the count by exactly one and preserves its final stage and failure, and that a repeated Complete adds nothing. One more should complete 17 retiring groups and check that the list has 16 items ending with the latest id. Since other tests may run in parallel, these probably belong in a non-parallel collection.

@@ -4,7 +4,8 @@
  * forward to the static members by id. SetStage, RecordTimeout and Quarantine change an entry, and
  * Complete removes it. Calls on an id that is no longer present are silently ignored. Snapshot
  * copies every entry under the same lock, deriving each one's age from the timestamp of its first
- * retirement stage.
+ * retirement stage. Groups that had begun retiring when they completed live on as a count, a
+ * longest duration and a bounded history of the most recent ones, all reported by Snapshot.
  */
 using System.Diagnostics;
 namespace CallaVia.Studio.Camera.Abstractions;
@@ -16,7 +17,30 @@
 {
     public const string MeasurementScope =
         "Process-wide physical-device owner groups; quarantined resources count unresolved session groups, not COM pointers or GPU allocation bytes";
+
+    /// <summary>
+    /// Groups completed since process start after they had begun retiring. Groups released without
+    /// ever leaving the None stage are not counted.
+    /// </summary>
+    public long CompletedRetirementCount { get; init; }
+
+    /// <summary>
+    /// Longest time any completed group took from its first retirement stage to completion,
+    /// including time spent quarantined; 0 when none has completed.
+    /// </summary>
+    public double LongestCompletedRetirementMilliseconds { get; init; }
+
+    /// <summary>The most recently completed retirements, oldest first; older ones are dropped.</summary>
+    public IReadOnlyList<CameraNativeRetirementCompletion> RecentCompletions { get; init; } = [];
 }
+
+/// <summary>
+/// One finished retirement. FinalStage is the stage the group was in when it completed, so a group
+/// that was quarantined first still shows as Quarantined.
+/// </summary>
+public readonly record struct CameraNativeRetirementCompletion(
+    long Id, CameraNativeBackend Backend, CameraNativeRetirementStage FinalStage,
+    double DurationMilliseconds, long TimeoutCount, string? FailureType, int? FailureHResult);
 
 /// <summary>Process-wide diagnostics for shared physical-device owner groups; not a health or scheduling input.</summary>
 public static class CameraNativeRetirementDiagnostics
@@ -29,6 +53,16 @@
     /// </summary>
     static long s_timeouts;
     static readonly Dictionary<long,Entry> Entries = [];
+
+    const int RecentCompletionCapacity = 16;
+    /// <summary>
+    /// Cumulative like s_timeouts, and kept apart from the history so that dropping old completions
+    /// does not lower them.
+    /// </summary>
+    static long s_completed;
+    static double s_longestCompletedMilliseconds;
+    // Created at full capacity so that Complete never has to grow it during teardown.
+    static readonly Queue<CameraNativeRetirementCompletion> Completions = new(RecentCompletionCapacity);
 
     public static CameraNativeRetirementRegistration Register(CameraNativeBackend backend)
     {
@@ -50,11 +84,7 @@
             // A RetiredAt of zero means the entry has never left the None stage.
             var hasRetiredAt = entry.RetiredAt != 0;
             var isQuarantined = entry.Stage == CameraNativeRetirementStage.Quarantined;
-            // Negative elapsed times are clamped to zero, so the oldest age starts from 0 and
-            // never goes below it.
-            var age = hasRetiredAt
-                ? Math.Max(0d, Stopwatch.GetElapsedTime(entry.RetiredAt, now).TotalMilliseconds)
-                : 0d;
+            var age = entry.AgeMilliseconds(now);
             // Quarantined entries also have RetiredAt set, so they are counted here too as well as
             // in quarantined.
             if (hasRetiredAt) retired++;
@@ -69,7 +99,13 @@
                         : CameraDeviceReservationReason.None,
                 age, entry.Timeouts, entry.FailureType, entry.FailureHResult);
         }
-        return new(Entries.Count, retired, oldest, s_timeouts, quarantined, entries);
+        return new(Entries.Count, retired, oldest, s_timeouts, quarantined, entries)
+        {
+            CompletedRetirementCount = s_completed,
+            LongestCompletedRetirementMilliseconds = s_longestCompletedMilliseconds,
+            // Copied, because the queue keeps changing after the lock is released.
+            RecentCompletions = Completions.ToArray()
+        };
     }
 
     internal static void SetStage(long id, CameraNativeRetirementStage stage)
@@ -104,9 +140,22 @@
     }
 
     /// <summary>
-    /// Removes the entry whatever its stage, including Quarantined.
+    /// Removes the entry whatever its stage, including Quarantined. If it had begun retiring, it is
+    /// added to the completed totals and the recent history.
     /// </summary>
-    internal static void Complete(long id) { using var _ = Gate.EnterScope(); Entries.Remove(id); }
+    internal static void Complete(long id)
+    {
+        using var _ = Gate.EnterScope();
+        if (!Entries.Remove(id, out var entry)) return;
+        // Never left None: the device was only reserved, so there is no retirement to report.
+        if (entry.RetiredAt == 0) return;
+        var duration = entry.AgeMilliseconds(Stopwatch.GetTimestamp());
+        s_completed++;
+        s_longestCompletedMilliseconds = Math.Max(s_longestCompletedMilliseconds, duration);
+        if (Completions.Count == RecentCompletionCapacity) Completions.Dequeue();
+        Completions.Enqueue(new(entry.Id, entry.Backend, entry.Stage, duration,
+            entry.Timeouts, entry.FailureType, entry.FailureHResult));
+    }
 
     sealed class Entry(long id, CameraNativeBackend backend)
     {
@@ -117,6 +166,14 @@
         internal long Timeouts;
         internal string? FailureType;
         internal int? FailureHResult;
+
+        /// <summary>
+        /// Time from the first retirement stage to now, or 0 if there was none. Negative elapsed
+        /// times are clamped to zero.
+        /// </summary>
+        internal double AgeMilliseconds(long now) => RetiredAt == 0
+            ? 0d
+            : Math.Max(0d, Stopwatch.GetElapsedTime(RetiredAt, now).TotalMilliseconds);
     }
 }
 
